Saving content through the HTTP content file system manager always uses up the archive handed to it. A package is moved into the storage folder, and a plain archive is deleted once it has been extracted. A host that still needs the source file afterwards, for example to store it again elsewhere, has to make its own copy first.

Let whoever creates the manager choose that source archives are left where they are, for both kinds of archive. A copy that fails must not cost the previously stored archive. Managers created as today must keep consuming the source.

Storing an archive has two endings today, and both take the source away. When the destination is a file, SaveArchiveToStorage removes any earlier file there and calls archive.MoveTo on the destination path. When the destination is a directory, SaveToStorage extracts the archive and then calls archive.Delete. Neither place has a condition, so the class has no way to say that the caller still wants its file.

The wish belongs to the host that builds the manager, so I put it on the constructor as a trailing optional argument, false by default, and expose it as a KeepSourceArchive property with a protected setter, the same shape Context has. BspfService builds the manager with new HttpContentFileSystemManagerImpl(this, context), and that call still compiles and still gets the consuming behaviour. A parameter on each save would be finer grained, but Save probably overrides a signature that other implementations share, so that reaches well past this class. One cost of the optional argument is that the constructor now takes three parameters: separately built assemblies need a rebuild, and anything that finds the constructor by reflection with two arguments would have to be checked.

The directory ending is simple. Extraction only reads the archive, so keeping the source means not deleting it afterwards. The order stays as it is: the deletion, when it applies, still comes after extraction, so a failed extraction leaves the source alone in either mode.

The file ending needs more care. The obvious step is to replace MoveTo with a CopyTo after the earlier file has been deleted. A copy takes longer than a rename and can fail halfway, for instance on a full disk, and by then the earlier archive would be gone. Copying straight over it with overwrite has the same weakness. So in keep mode I copy first to a sibling path, the destination plus ".copying", and only then delete the earlier file and move the copy into place. If the copy fails, the stored archive has not been touched. The delete and move at the end are the same two calls the consuming mode makes, just applied to the copy, and a failure between them carries the same risk it does now.

Take a package at upload/a.epkg with destination saved/u1, where saved/u1 already exists. Today saved/u1 is deleted, upload/a.epkg is moved, and afterwards upload/a.epkg no longer exists while archive.FullName points at saved/u1, because MoveTo updates the FileInfo it is called on. With the option on, saved/u1.copying is written, saved/u1 is deleted, the copy becomes saved/u1, and both upload/a.epkg and archive.FullName are as they were. With the option off, source is simply archive and the result is today's. For a plain archive upload/b.zip, the present code extracts and then removes it; with the option on it extracts and upload/b.zip remains.

A related case is a source that already is the destination file. The present lines delete it and then fail to move it. In keep mode the copy exists before the deletion, so the file ends up back at its path with the same content. I leave the consuming mode alone there, since nothing in this request covers it.

A leftover copy must not linger in the storage folder, so a finally block deletes it if it still exists. After a successful move there is nothing at that path, and the block does nothing. The existing catch logs before the cleanup runs, so the original error reaches the log even if the cleanup itself fails. All of this stays inside the delegate passed to LockPathAndExecute, so two saves to one destination should not fight over the sibling path. The comments that speak only of moving the archive need to cover both modes too.

Tests should pin both modes for both kinds of archive: source gone by default, source present with unchanged content when kept, and stored content right in each case. One more should make the copy fail, for example with a missing source file in keep mode, and check that the earlier stored archive survives and no ".copying" file remains.

@@ -3,6 +3,8 @@
  * Save first asks CreateSavedFile for a destination. That destination is a FileInfo when the
  * archive is an Epkg package, and a DirectoryInfo when the archive must be extracted.
  * SaveToStorage then moves the archive to the FileInfo path or extracts it into the directory.
+ * Either way the source archive is used up, unless KeepSourceArchive is set: then a copy is
+ * stored at the FileInfo path, and an extracted archive is not deleted.
  * After that, Save updates the content record and its tags through the context's
  * ContentCacheManager. GetSavedFile applies the same folder rules to find stored content again,
  * and Delete removes both the stored files and the persisted records. File systems opened for a
@@ -41,14 +43,26 @@
             protected set;
         }
 
+        /// <summary>
+        /// Whether the archive given to Save stays at its original path after it has been stored.
+        /// When <c>false</c>, the archive is moved into storage, or deleted once extracted.
+        /// </summary>
+        public bool KeepSourceArchive
+        {
+            get;
+            protected set;
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(HttpContentFileSystemManagerImpl));
         /// <summary>
         /// コンストラクタ。
         /// </summary>
-        public HttpContentFileSystemManagerImpl(IBspfService srv, IBspfContext context) : base(100)
+        /// <param name="keepSourceArchive">Initial value of <see cref="KeepSourceArchive" />.</param>
+        public HttpContentFileSystemManagerImpl(IBspfService srv, IBspfContext context, bool keepSourceArchive = false) : base(100)
         {
             this.Service = srv;
             this.Context = context;
+            this.KeepSourceArchive = keepSourceArchive;
         }
 
         /// <summary>
@@ -169,7 +183,7 @@
         {
             //コンテンツ解凍形態でリモートに保存する
             var fsi = await CreateSavedFile(uuid, linfo, server, meta, archive);
-            // The full destination path serves as the lock key when the archive is moved as a
+            // The full destination path serves as the lock key when the archive is stored as a
             // file.
             string outputDirectoryName = fsi.FullName;
 
@@ -182,9 +196,12 @@
             {
                 DirectoryInfo dest = (DirectoryInfo)fsi;      //アーカイブ格納フォルダ。
                 ExtractRecursiveWithOverwriting(archive, dest);
-                // The uploaded archive is deleted only after extraction succeeds; in the file
-                // branch it is moved rather than deleted.
-                archive.Delete();
+                // The uploaded archive is deleted only after extraction succeeds, and not at all
+                // with KeepSourceArchive; in the file branch it is moved or copied instead.
+                if(!KeepSourceArchive)
+                {
+                    archive.Delete();
+                }
             }
             return fsi;
         }
@@ -215,20 +232,32 @@
             {
                 moveTask = Task.Run(delegate ()
                 {
+                    string staged = fileSaved.FullName + ".copying";
                     try
                     {
+                        // With KeepSourceArchive, a copy made beside the destination is moved in
+                        // place of the archive, so an earlier archive survives a failed copy.
+                        FileInfo source = KeepSourceArchive ? archive.CopyTo(staged, true) : archive;
                         // An earlier archive at the destination is removed first, because
                         // FileInfo.MoveTo throws when the target file already exists.
                         if(fileSaved.Exists)
                         {
                             fileSaved.Delete();
                         }
-                        archive.MoveTo(fileSaved.FullName);
+                        source.MoveTo(fileSaved.FullName);
                     }
                     catch (Exception e)
                     {
                         Logger.Warn("Unexpected error has occurred in moving the file.", e);
                         throw;
+                    }
+                    finally
+                    {
+                        // A copy that never reached the destination must not stay behind.
+                        if(KeepSourceArchive && File.Exists(staged))
+                        {
+                            File.Delete(staged);
+                        }
                     }
                 });
                 // Blocking inside the delegate keeps the move within the locked section; a failure
